Building one row of the attendance overview is more roundabout than it needs to be. Every text is first kept in a loose variable and later copied into the row. An employee without a server entry gets a made-up server entry just to carry the undefined status. The folder name reaches the order text only because a helper alters the received server entry beforehand, so the order of statements matters. Simplify this so that a row is filled directly and received entries stay untouched. All displayed texts, colours, statuses and positions must stay exactly as they are today.

ProcessAnwesenheit turns one employee and an optional server entry into one Anwesenheit. Today it declares six locals, geopositionsstring, anwArbeitszeit, anwAuftrag, anwFehlzeit, anwFehlzeitBz and farbe, fills some of them depending on the status, and at the end copies all six into an object initializer. Each value therefore has two names, and the names do not always agree: anwArbeitszeit ends up in Leistung, and anwFehlzeit ends up in Zeitangabe even for somebody who is present. To know what a status branch does to the row, I have to read the branch and then the mapping at the bottom.

The second awkward spot is the missing entry. The else branch assigns a new AnwesenheitslisteWebServiceItem to the parameter and sets its status to Undefiniert, only so that the later initializer can read a status without checking for null. From that point on, the variable that is supposed to hold what the server sent holds something the server never sent.

The third is PruefeVaterId. Its name promises a check, but it appends the folder name to Auftragsbezeichnung on the server item itself. The call has to stand before the order text is read, and a comment is needed to say so. If someone swaps the two statements, the folder disappears from the row and nothing complains. If the same item ever goes through the method twice, the folder is appended twice. That probably does not happen now, since an item should be handled only once per request, but it is a property I would rather not depend on.

All three have the same cause: the row does not exist until the last statement, so its values travel through other carriers until then. I create the Anwesenheit at the top instead, with the employee's id and name, empty strings for the five texts and Color.Default for the colour. These are the same starting values the locals have. Each branch then writes straight to the property it means, and the copy at the end has no purpose any more.

The status can be settled in the same initializer. The expression takes it from the entry if there is one and falls back to Undefiniert if there is none, which is the value the placeholder item carries today. With that, the else branch only has to supply the time text. I keep the existing if and else rather than returning early for a missing entry, because an early return would mean reindenting the whole status switch for little gain.

For the order text I let the helper return the finished string and call it GetAuftragstext, since it no longer checks anything on behalf of its caller. It returns Auftragsbezeichnung with the folder appended when there is a folder, and the plain Auftragsbezeichnung otherwise. Keeping the old name would be possible, but a method called PruefeVaterId that returns a display text would mislead. It is private, so the rename stays inside the class; the overview comment at the top mentions it and has to follow.

Take an employee with status Anwesend, Leistungsbezeichnung Aufmass and Auftragsbezeichnung Montage, whose order lies in the folder Halle. Under the present code the item's own Auftragsbezeichnung becomes Montage, a line break and " (Halle)", and that altered value is then copied through anwAuftrag into Auftrag. With the new code Auftrag receives the same text directly from the helper, Leistung is Aufmass as before, and the item still says Montage afterwards. A null Auftragsbezeichnung behaves alike too, because string concatenation treats null as empty in both forms, and without a folder the null is passed through.

For an employee without an entry and a day count of 14, the present code creates the placeholder, sets Undefiniert and formats MehrAls with 14. The new code starts with Undefiniert from the fallback and writes the same formatted text into Zeitangabe. Order, service, absence name and position remain empty strings, and the colour remains Color.Default.

Some things I leave alone on purpose. An absence whose FehlzeitId matches no known absence type still fails when fz.Bezeichnung is read, and the string.Format calls around the time texts stay, odd as they look with a single argument. Changing either could alter results, and this is meant to be a pure simplification. The view model constructs the service with the database and configuration and awaits GetAnwesenheitslisteAsync with a day count; neither signature is touched, so it needs no adjustment.

A test should pin one row per status: present and paused with and without a folder, absent with only a time text, an absence with its name and colour, and no entry at all. For the folder case it should also assert that the server item's Auftragsbezeichnung is the same before and after, since that is the one difference in behaviour inside the class. The position text deserves a case with the feature switched on and one with it off, where Koordinate must be an empty string and not null.

@@ -3,7 +3,7 @@
  * for attendance over the last given number of days, and turns each employee plus its matching
  * server entry into one IAnwesenheit. GetAnwesenheitslisteAsync stores the day count in
  * _zurueckTage first, because both the server request and the text for employees without an entry
- * read it. ProcessAnwesenheit fills the texts per status with help from PruefeVaterId and
+ * read it. ProcessAnwesenheit fills the texts per status with help from GetAuftragstext and
  * GetFehlzeitbuchungDauer, and the result is sorted by status, absence name and employee name.
  */
 using Fentetor.App2.Functions;
@@ -83,12 +83,19 @@
             // The absence types are read from the database again for each employee.
             var fehlzeiten = _db.GetAlleFehlzeiten();
 
-            var geopositionsstring = "";
-            var anwArbeitszeit = "";
-            var anwAuftrag = "";
-            var anwFehlzeit = "";
-            var anwFehlzeitBz = "";
-            var farbe = Color.Default;
+            // Without a server entry the status is undefined and only the time text is added below.
+            var anw = new Anwesenheit
+            {
+                MitarbeiterId = mitarbeiter.Id,
+                Name = mitarbeiter.VollerName,
+                Auftrag = "",
+                Leistung = "",
+                Zeitangabe = "",
+                FehlzeitBz = "",
+                Koordinate = "",
+                FehlzeitFarbe = Color.Default,
+                Anwesenheitsstatus = anwesenheit?.Anwesenheitsstatus ?? AnwesenheitsstatusEnum.Undefiniert
+            };
 
             if (anwesenheit != null)
             {
@@ -97,26 +104,23 @@
                     case AnwesenheitsstatusEnum.Anwesend:
                     case AnwesenheitsstatusEnum.Pause:
                         {
-                            // Must run before the order text is read, because it appends the
-                            // folder name to Auftragsbezeichnung on the server item.
-                            PruefeVaterId(anwesenheit);
-                            anwArbeitszeit = anwesenheit.Leistungsbezeichnung;
-                            anwAuftrag = anwesenheit.Auftragsbezeichnung;
-                            anwFehlzeit = string.Format(CommonFunctions.GetTimeIfTodayOrDateTime(anwesenheit.Zeit));
+                            anw.Leistung = anwesenheit.Leistungsbezeichnung;
+                            anw.Auftrag = GetAuftragstext(anwesenheit);
+                            anw.Zeitangabe = string.Format(CommonFunctions.GetTimeIfTodayOrDateTime(anwesenheit.Zeit));
                             break;
                         }
                     case AnwesenheitsstatusEnum.Abwesend:
                         {
-                            anwFehlzeit = string.Format(CommonFunctions.GetTimeIfTodayOrDateTime(anwesenheit.Zeit));
+                            anw.Zeitangabe = string.Format(CommonFunctions.GetTimeIfTodayOrDateTime(anwesenheit.Zeit));
                             break;
 
                         }
                     case AnwesenheitsstatusEnum.Fehlzeit:
                         {
-                            anwFehlzeit = GetFehlzeitbuchungDauer(anwesenheit);
+                            anw.Zeitangabe = GetFehlzeitbuchungDauer(anwesenheit);
                             var fz = fehlzeiten.SingleOrDefault(z => z.Id == anwesenheit.FehlzeitId);
-                            anwFehlzeitBz = fz.Bezeichnung;
-                            farbe = fz.Farbe;
+                            anw.FehlzeitBz = fz.Bezeichnung;
+                            anw.FehlzeitFarbe = fz.Farbe;
                             break;
                         }
                 }
@@ -125,41 +129,25 @@
                 // configuration; otherwise Koordinate stays empty.
                 if (_konfig.GetKonfig<bool>(AppKonfig.FeaturePosition).Wert)
                 {
-                    geopositionsstring = GeopositionHelper.GetGeopositionString(CommonFunctions.GeopositionFromParameters(anwesenheit.PosBreite, anwesenheit.PosLaenge, anwesenheit.PosZeitstempel, anwesenheit.PosGenauigkeit, anwesenheit.PosStatus));
+                    anw.Koordinate = GeopositionHelper.GetGeopositionString(CommonFunctions.GeopositionFromParameters(anwesenheit.PosBreite, anwesenheit.PosLaenge, anwesenheit.PosZeitstempel, anwesenheit.PosGenauigkeit, anwesenheit.PosStatus));
                 }
             }
             else
             {
-                // A blank item carries the undefined status so the object construction below reads
-                // the status the same way for every employee; the time text fills the day count
-                // into MehrAls, e.g. 14 for a 14-day request.
-                anwesenheit = new AnwesenheitslisteWebServiceItem();
-                anwesenheit.Anwesenheitsstatus = AnwesenheitsstatusEnum.Undefiniert;
-                anwFehlzeit = string.Format(MehrAls, _zurueckTage.ToString());
-            }
-
-            var anw = new Anwesenheit
-            {
-                MitarbeiterId = mitarbeiter.Id,
-                Name = mitarbeiter.VollerName,
-                Auftrag = anwAuftrag,
-                Leistung = anwArbeitszeit,
-                Zeitangabe = anwFehlzeit,
-                FehlzeitBz = anwFehlzeitBz,
-                Koordinate = geopositionsstring,
-                FehlzeitFarbe = farbe,
-                Anwesenheitsstatus = anwesenheit.Anwesenheitsstatus
-            };
+                // The time text fills the day count into MehrAls, e.g. 14 for a 14-day request.
+                anw.Zeitangabe = string.Format(MehrAls, _zurueckTage.ToString());
+            }
 
             return anw;
 
         }
 
         /// <summary>
-        /// Prüft, ob der Vater des Auftrags ein Ordner ist, und hängt den Namen vom Ordner noch an die Auftragsbezeichnung an.
+        /// Liefert die Auftragsbezeichnung und ergänzt den Namen vom Ordner, wenn der Vater des Auftrags ein Ordner ist.
         /// </summary>
         /// <param name="ah"></param>
-        private void PruefeVaterId(AnwesenheitslisteWebServiceItem ah)
+        /// <returns></returns>
+        private string GetAuftragstext(AnwesenheitslisteWebServiceItem ah)
         {
             var auftrag = _db.GetAuftragById(ah.AuftragId);
             // A missing order gives a null parent, and a parent id of 0 also counts as no folder,
@@ -172,8 +160,10 @@
                 var auftragsordnerBezeichnung = auftragsordner.Bezeichnung;
                 // Example: order text Montage with folder Halle becomes Montage, a line break,
                 // then " (Halle)".
-                ah.Auftragsbezeichnung += "\n (" + auftragsordnerBezeichnung + ")";
-            }
+                return ah.Auftragsbezeichnung + "\n (" + auftragsordnerBezeichnung + ")";
+            }
+
+            return ah.Auftragsbezeichnung;
         }
 
         /// <summary>
